The parsers for the jms and mqext header folders understand an empty element only when it is written as a pair of tags, such as <Arm></Arm>. The equally valid short form <Arm/> is misread: its slash is taken as part of the name, and the start of whatever follows is swallowed as though it belonged to that element, so later header values can be lost or the folder fails to parse. Accept the self-closing form in both folders, for bytes and for text, with or without attributes, and treat it exactly like an empty pair.

The folder parsers assume that every child element has an opening tag, possibly a value, and a closing tag. XML allows an element without content to be written as one tag ending in a slash, and a sender that builds these headers with an ordinary XML writer may well produce that form. None of the three parsing loops recognises it, so they get out of step with the input from that element on.

In the two byte parsers the trouble starts while the name is being packed. The loop runs until byte 62 and adds every byte to tag_name unless a byte 32 has been seen. For <Arm/> the packed value therefore covers four bytes, 65, 114, 109 and 47, giving 1098018095, where <Arm> gives 4289133. The routing that follows probably compares against the three-byte form only, so the element is not recognised.

The second half of the trouble is the value scan. It always looks forward for another 62, believing it to be the end of a closing tag. Take the bytes of <mqext><Arm/><Wrm>b</Wrm></mqext> at offset 0. The self-closing tag occupies indexes 7 to 12, so value_start is 13. The scan stops at 17, which ends the opening tag of Wrm, and walking back puts value_end at 13. The length of 0 looks harmless, but i then moves on to the next 60, at index 19, which is the closing tag of Wrm. The value b is never read as the value of Wrm, and the next pass takes that closing tag for an element. Its own scan reaches index 32 and then searches for a 60 beyond the folder, which probably ends in a format error or lands in whatever data follows.

The text parser goes wrong in a different way. With the same folder as a string, the tokens are mqext, Arm/, Wrm, b, /Wrm and /mqext. The tag is Arm/ and value becomes the next token, Wrm, which does not begin with a slash and so is used as the element's content. Since tags are matched by prefix, the Arm correlator would be given the text Wrm, which is worse than a failure. If <Arm/> is the last child, value swallows /mqext instead, the loop condition never sees the end marker, and the tokenizer runs dry. MQJMSMessage calls this text version, so it needs the same treatment as the byte versions.

For the bytes I detect the form where the name is read: a 47 immediately followed by 62. I set a flag there and also set seen_attr, so the slash stays out of the packed name. I prefer this to shifting tag_name right by eight bits afterwards, because a longer name has already lost its leading bytes by then. The bytes of xArm/ would leave only Arm/ in the int, and shifting back would turn an unknown element into Arm. Testing before the packing step avoids that.

Requiring the 62 directly after the slash matters too. A slash inside an attribute, or anywhere else in the tag, keeps its present handling, and a quoted attribute ending in a slash has its quote before the 62. A self-closing tag with attributes works as well, since the check sits in the loop regardless of seen_attr. Reading one byte ahead adds no new failure: if the slash were the last byte of the array, the loop would step past the end on its next test anyway.

When the flag is set, the value starts and ends at the byte after the tag and both scans are skipped. In the example value_start and value_end are both 13, value_len is 0, and i already rests on the 60 that opens Wrm. The next pass reads Wrm with value_start 18 and value_end 19, so its one-byte value survives. The length handed on is the same 0 that <Arm></Arm> produces, so the decoding needs no special case, and numeric elements in the jms folder see the same empty range as an empty pair.

For the text I test whether the tag token ends in a slash and, if so, give value a bare slash rather than taking another token. The existing rule that a value beginning with a slash means empty content then applies as it stands, and value2 becomes the empty string. With the sample folder, Arm gets the empty string and the next tag read should be Wrm with its content b. A separate branch for this form would have to repeat the prefix matching, so reusing the rule is simpler.

I considered rewriting self-closing tags into pairs before parsing, but that means copying the byte range and shifting its offsets for a case a small flag covers. I also leave the two byte loops separate; merging them is a larger rearrangement that this need does not justify.

Tests should check that <Arm/> and <Arm></Arm> leave the same state through both mqext parsers, with the short form first, last and alone, and with an attribute. A following Wrm must keep its value. The jms folder deserves a case with a self-closing string element followed by an ordinary one, and a numeric element compared in both empty spellings. A longer unknown name such as xArm/ should set nothing in the byte parser, and a folder using only paired tags should give the same result as now.

@@ -112,8 +112,16 @@
 					// int.
 					int tag_name = 0;
 					int seen_attr = 0;
+					int self_closed = 0;
 					while ((sbyte)rawData[i] != 62)
 					{
+						// A byte 47 directly before the 62 marks a self-closing element. It is not
+						// part of the name, so seen_attr is set to keep it out of tag_name.
+						if ((sbyte)rawData[i] == 47 && (sbyte)rawData[i + 1] == 62)
+						{
+							self_closed = 1;
+							seen_attr = 1;
+						}
 						// After a byte 32, seen_attr stays 1, so attribute text inside the tag is
 						// skipped and does not change the packed name.
 						if ((sbyte)rawData[i] == 32)
@@ -128,20 +136,24 @@
 						i++;
 					}
 					i++;
-					// value_start is the first byte after the opening tag. The forward scan then
-					// stops at the 62 that ends the element's closing tag.
+					// value_start is the first byte after the opening tag. A self-closing element
+					// has no closing tag to look for, so its value ends where it starts.
 					int value_start = i;
-					for (; (sbyte)rawData[i] != 62; i++)
-					{
-					}
-					// Walking back from that 62 to the 60 that begins the closing tag bounds the
-					// value. value_len is the byte count between the two tags, and is 0 for an
-					// empty element.
 					int value_end = i;
-					while ((sbyte)rawData[value_end] != 60)
-					{
-						value_end--;
-					}
+					if (self_closed == 0)
+					{
+						// The forward scan stops at the 62 that ends the element's closing tag.
+						// Walking back from there to the 60 that begins that tag bounds the value.
+						for (; (sbyte)rawData[i] != 62; i++)
+						{
+						}
+						value_end = i;
+						while ((sbyte)rawData[value_end] != 60)
+						{
+							value_end--;
+						}
+					}
+					// value_len is the byte count of the value, and is 0 for an empty element.
 					int value_len = value_end - value_start;
 					// Advances i to the next byte 60, the start of the next element or of the
 					// closing marker. Reaching the closing marker ends the outer loop.
@@ -261,12 +273,14 @@
 				}
 				throw tracedException;
 			}
-			// Loops over elements until the token "/mqext" is read. Each pass consumes a tag, an
-			// optional value and the element's closing tag.
+			// Loops over elements until the token "/mqext" is read. Each pass consumes a tag and,
+			// unless that tag is self-closing, an optional value and the element's closing tag.
 			string tag = st.nextToken();
 			while (!global::java.lang.String.instancehelper_equals(tag, "/mqext"))
 			{
-				string value = st.nextToken();
+				// A tag ending in '/', such as "<Wrm/>", has no further tokens of its own. A bare
+				// "/" serves as its closing tag, so nothing is taken from the next element.
+				string value = (global::java.lang.String.instancehelper_endsWith(tag, "/") ? "/" : st.nextToken());
 				// A value token that starts with '/' is the closing tag of an empty element, such
 				// as "<Wrm></Wrm>", so the value used is "".
 				string value2 = ((global::java.lang.String.instancehelper_charAt(value, 0) != '/') ? value : "");
@@ -390,8 +404,14 @@
 					i++;
 					int tag_name = 0;
 					int seen_attr = 0;
+					int self_closed = 0;
 					while ((sbyte)rawData[i] != 62)
 					{
+						if ((sbyte)rawData[i] == 47 && (sbyte)rawData[i + 1] == 62)
+						{
+							self_closed = 1;
+							seen_attr = 1;
+						}
 						if ((sbyte)rawData[i] == 32)
 						{
 							seen_attr = 1;
@@ -405,13 +425,17 @@
 					}
 					i++;
 					int value_start = i;
-					for (; (sbyte)rawData[i] != 62; i++)
-					{
-					}
 					int value_end = i;
-					while ((sbyte)rawData[value_end] != 60)
-					{
-						value_end--;
+					if (self_closed == 0)
+					{
+						for (; (sbyte)rawData[i] != 62; i++)
+						{
+						}
+						value_end = i;
+						while ((sbyte)rawData[value_end] != 60)
+						{
+							value_end--;
+						}
 					}
 					int value_len = value_end - value_start;
 					while ((sbyte)rawData[i] != 60)
